When a search in the RUIAN tests reports the wrong kind of result, area data where parcel data is expected or the reverse, the test does not say so. The helper calls a callback the test passed as null, and the likely outcome is a ten-second wait and a bare failed assertion. A search that never reports fails just as silently. The tests should fail with a message naming the expected and the reported kind, or, when nothing arrives, the wait and the requests the server received. A test should also be able to choose a shorter wait. Everything the tests check today must stay checked.

The Search helper takes two result callbacks, one for areas and one for parcels, and wraps each in a lambda that calls it and then sets the done event. Each test cares about only one kind and passes null for the other. So the helper has a built-in idea of which result is expected, but it expresses it as a null delegate, which is the least helpful way to find out that the expectation is wrong.

Suppose FindKatastr ends in the parcel callback because of a mistake in the manager. The lambda runs parcels(d) with parcels being null, throws a NullReferenceException, and never reaches done.Set(). That exception surfaces wherever the manager makes its callback, which is probably the UI thread and not the test's own. The test thread, meanwhile, sits in done.Wait for ten seconds and then fails on Assert.True with no message. Nothing in that failure says that a result did arrive and was simply of the other kind.

The second gap is next to it. When no callback fires at all, the same Assert.True fails with the same lack of words. The helper has the server in hand, and the server keeps the requests it got, so the most useful clue is available: whether the search asked for anything, and what. Somebody reading the failure has to reproduce it under a debugger to learn something the helper could just say.

The cause of both is that the helper mixes receiving a result with judging it. I want the callbacks to do nothing that can fail: store whatever arrives as an object and signal done. The judgement then happens after the wait, on the test's own thread, where a failed assertion is reported as an ordinary test failure. The expected kind becomes a type argument, so a test says Search<KatastrData> or Search<ParcelaData> and gets the data back as the return value.

A smaller remedy would be to keep the two delegates and have each test pass a callback that fails for the unwanted kind. I do not like that: an assertion thrown inside a callback lands on the same wrong thread as the null reference does now, and every test would carry the extra lambda. Two separate helpers, one per kind, would avoid the type argument but duplicate the server setup and the wait. One generic helper also removes the null-initialised data variable and the assigning lambda from all four existing tests.

For the kind check I use Assert.True with my own message instead of one of xunit's type assertions. Their wording can differ between xunit versions, and I want to pin the text in a test. The message names typeof(T) and the runtime type of what came, and it says null if a callback hands over nothing. Using the is operator means a derived data class would still be accepted, so the check is no stricter about types than the typed callbacks are.

Take m.FindKatastr("V") as an example. The existing test shows it ends with a message and an empty area list before any request goes out. With null passed for areas, the present lines throw on areas(d), and done is not set by that callback. With Search<ParcelaData>, the new lines store the KatastrData, wake at once, and fail with "Expected ParcelaData, but the search reported KatastrData." Asked for as Search<KatastrData>, the same call returns the data and the assertions on the empty lists and on "2 znaky" run as they do now.

For silence, take a search that does nothing at all. Today it costs ten seconds and gives a failure without a message. With a limit of fifty milliseconds it fails after that wait, saying that no result came within that span and that the requests received were none. If the manager had asked something and then gone quiet, the same text would list those requests, separated by commas, which separates a search that never started from one whose reply was lost.

The limit has to be optional so the ordinary tests keep their ten seconds; a slow build machine should not start failing them. It exists mainly so the silent case can be tested without holding up the run. I make it a nullable TimeSpan, since a TimeSpan value built by FromSeconds cannot be a default parameter value in C#.

One detail deserves care. The text about requests should be built only when the wait has actually run out. Evaluating it on every call would read the server's request collection while a successful search may still have a request in flight, and that could turn a good run into a flaky one. So the result of the wait goes into a variable first, and the message is composed only if it is false. Even then I copy the requests to an array before joining them.

Reading the stored object from the test thread is safe, because it is written before done.Set() and read after the wait returns. If a search called back twice, the later value could still replace the earlier one, exactly as the assigning lambdas allow today; I leave that alone, since whether the manager ever does so is a separate question. The address setting, the GET restriction and the order in which the manager is made and the search run also remain as they are.

Two tests should pin the helper down. One asks for parcel data from the refused one-letter mask and checks that both kinds are named; it needs no fixture. The other runs an empty search with the short limit and checks for the limit and for the word none. Both catch XunitException, which calls for the Xunit.Sdk import. Listing actual requests after a silent search is not covered, because I see no simple way to provoke it with the real manager. The header comment says that each test checks requests and parsed data, which stops being true with these two, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Drives RuianDataManager searches against LocalHttpServer replaying recorded pages. Search points
  * the query settings at the server and allows only GET. It builds the manager on a UiThread so its
- * asynchronous calls complete there, then blocks until a result callback fires. Each test checks
- * the requests sent and the parsed area or parcel data, including a failed request and a mask too
- * short to send.
+ * asynchronous calls complete there, then blocks until a result callback fires or a time limit
+ * passes. The area and parcel tests check the requests sent and the parsed data, including a failed
+ * request and a mask too short to send. The last two tests check how Search itself fails: on a
+ * result of the other kind and on no result at all.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using Solvelin.Ruian.Model;
 using Solvelin.Ruian.Query;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Mapomat.Tests.Ruian
 {
@@ -18,23 +20,40 @@
     [Collection("Ruian")]
     public class RuianTests
     {
-        private static void Search(LocalHttpServer srv, Action<RuianDataManager> search, Action<KatastrData> areas, Action<ParcelaData> parcels)
+        // Runs one search and returns the result it reports. A result of another kind than T, or
+        // none within the limit (ten seconds unless given), fails with a message that says so.
+        private static T Search<T>(LocalHttpServer srv, Action<RuianDataManager> search, TimeSpan? limit = null)
+            where T : class
         {
             QuerySettings.UrlRuian = srv.BaseUrl + "vdp/ruian";
             // Any other method gets 404, so a passing test also shows the manager searches with
             // GET.
             srv.OnlyMethod = "GET";
+            object result = null;
             var done = new ManualResetEventSlim();
             using (var ui = new UiThread())
             {
-                // Both callbacks signal done, so the wait ends after whichever result the search
-                // reports.
-                var manager = new RuianDataManager(d => { areas(d); done.Set(); }, d => { parcels(d); done.Set(); });
+                // Both callbacks only store the result and signal done, so the wait ends after
+                // whichever result the search reports. Its kind is checked below, on the test's
+                // own thread.
+                var manager = new RuianDataManager(d => { result = d; done.Set(); }, d => { result = d; done.Set(); });
                 ui.Run(() => search(manager));
-                // Ten seconds bounds the wait; a search that never calls back fails here instead
+                // The limit bounds the wait; a search that never calls back fails here instead
                 // of hanging.
-                Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+                var wait = limit ?? TimeSpan.FromSeconds(10);
+                var finished = done.Wait(wait);
+                Assert.True(finished, finished ? null : NoResultMessage(srv, wait));
             }
+            Assert.True(result is T, "Expected " + typeof(T).Name + ", but the search reported "
+                + (result == null ? "null" : result.GetType().Name) + ".");
+            return (T)result;
+        }
+
+        private static string NoResultMessage(LocalHttpServer srv, TimeSpan wait)
+        {
+            var requests = srv.Requests.ToArray();
+            return "No result within " + wait + ", requests received: "
+                + (requests.Length == 0 ? "none" : string.Join(", ", requests));
         }
 
         [Fact]
@@ -47,8 +66,7 @@
                 .Reply("/vdp/ruian/katastralniuzemi/727181", LocalHttpServer.Fixture("ruian_katastr_detail.xhtml"))
                 .Reply("/vdp/ruian/katastralniuzemi/612006", LocalHttpServer.Fixture("ruian_katastr_detail.xhtml")))
             {
-                KatastrData data = null;
-                Search(srv, m => m.FindKatastr("Nové Vinohrady"), d => data = d, null);
+                var data = Search<KatastrData>(srv, m => m.FindKatastr("Nové Vinohrady"));
 
                 // The name goes out percent-encoded as UTF-8: é becomes %C3%A9 and the space
                 // becomes %20.
@@ -69,10 +87,9 @@
                 .Reply("/vdp/ruian/parcely/vyhledej", LocalHttpServer.Fixture("ruian_parcely.xhtml"))
                 .Reply("/vdp/ruian/parcely/2287543101", LocalHttpServer.Fixture("ruian_parcela_detail.xhtml")))
             {
-                ParcelaData data = null;
                 // The arguments fill ku.kod, pa.druhCislovaniPa, pa.kmCis and pa.podCis in that
                 // order, as the query string below shows.
-                Search(srv, m => m.FindParcela(727181, 2, 123, 4), null, d => data = d);
+                var data = Search<ParcelaData>(srv, m => m.FindParcela(727181, 2, 123, 4));
 
                 Assert.Contains("ku.kod=727181&pa.druhCislovaniPa=2&pa.kmCis=123&pa.podCis=4", srv.Requests[0]);
                 var parcel = data.Parcely.Single();
@@ -92,8 +109,7 @@
             // No replies are registered, so the one search request gets 404.
             using (var srv = new LocalHttpServer())
             {
-                KatastrData data = null;
-                Search(srv, m => m.FindKatastr("Vinohrady"), d => data = d, null);
+                var data = Search<KatastrData>(srv, m => m.FindKatastr("Vinohrady"));
 
                 Assert.Single(srv.Requests);
                 Assert.Empty(data.Katastry);
@@ -106,8 +122,7 @@
         {
             using (var srv = new LocalHttpServer())
             {
-                KatastrData data = null;
-                Search(srv, m => m.FindKatastr("V"), d => data = d, null);
+                var data = Search<KatastrData>(srv, m => m.FindKatastr("V"));
 
                 // A one-letter mask ends with a message and an empty list before any request
                 // reaches the server.
@@ -116,5 +131,34 @@
                 Assert.Contains("2 znaky", data.Message);
             }
         }
+
+        [Fact]
+        public void Search_ResultOfTheOtherKind_FailsNamingBothKinds()
+        {
+            using (var srv = new LocalHttpServer())
+            {
+                // The refused mask reports an area result without any request.
+                var failure = Assert.ThrowsAny<XunitException>(
+                    () => Search<ParcelaData>(srv, m => m.FindKatastr("V")));
+
+                Assert.Contains("Expected ParcelaData", failure.Message);
+                Assert.Contains("reported KatastrData", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void Search_NoResultWithinTheLimit_FailsWithTheLimitAndTheRequests()
+        {
+            using (var srv = new LocalHttpServer())
+            {
+                // The search does nothing, so no callback ever fires.
+                var limit = TimeSpan.FromMilliseconds(50);
+                var failure = Assert.ThrowsAny<XunitException>(
+                    () => Search<KatastrData>(srv, m => { }, limit));
+
+                Assert.Contains("No result within " + limit, failure.Message);
+                Assert.Contains("requests received: none", failure.Message);
+            }
+        }
     }
 }
